A unit attacking a hero does not always show the damage it actually takes. The number of waves is fixed up front from the damage as if every wave sent a full squad. If the squad is short when the attack starts, some losses are never played out. Within a wave, pawns are killed on the hero's impact timer whether or not they have finished their charge. The final wait also waits on nothing. Every point of damage should appear as a pawn charging and dying, and no pawn should die mid-charge.

The attack routine first works out `damage` as the smaller of the attacker's and defender's damage amounts. It then sets `amountOfResupplies` to the ceiling of `damage / Squad.MAX_PAWNS` and runs exactly that many waves. Each wave calls `squad.TakePawns(damage, -attackDirection)`, lowers `damage` by however many pawns came back, starts a `DoSingleAttack` routine for each of them, triggers the hero's attack, waits `ImpactTime` seconds and then kills the whole wave. The squad gets a `FullResupply` between waves but not after the last one. After the loop the hero turns to face along z, the routine waits on `routineWaitList`, and the squad is topped up if it needs it.

The wave count only works if every wave draws a full `MAX_PAWNS` pawns. `TakePawns` is told how much damage is left, and it probably returns no more pawns than the squad holds. If the squad starts the attack below full strength, the first wave comes back short. `damage` then still holds a remainder when the fixed count of waves runs out, and that remainder is never animated. Take a squad holding `MAX_PAWNS - 2` pawns and a damage of `MAX_PAWNS`. Today `amountOfResupplies` is 1. One wave of `MAX_PAWNS - 2` pawns charges and dies, two points of damage are never shown, and `RequestResupply` afterwards quietly refills the squad as if they had been.

The fix is to drive the waves by the damage that is left rather than by a count worked out in advance. The loop keeps going while `damage > 0`. Between waves the squad is fully resupplied only when damage remains, which matches today's rule of no resupply after the final wave. In the example above, the first wave takes `MAX_PAWNS - 2` pawns, the squad is refilled, and a second wave of 2 pawns finishes the damage. For a full squad and a damage of `MAX_PAWNS + 1`, the old and new code agree: one full wave, one resupply, then a wave of one pawn. In that case `amountOfResupplies` would have been 2 anyway.

Looping on the remainder needs a guard against a wave that takes nothing. If `TakePawns` ever returns an empty array even after a full resupply, `damage` would never fall and the loop would never end. So an empty wave ends the attack at once. That is also the right thing to show, since the hero should not swing at a wave that does not exist. Since every non-empty wave lowers `damage` by at least one, the loop is otherwise certain to finish.

I considered making `amountOfResupplies` smarter, for example by taking the squad's current pawn count into account. But that needs knowledge of the squad that only `TakePawns` really has, and it would still go wrong if a wave came back short for some other reason. Letting the loop follow what `TakePawns` actually hands out is simpler and cannot drift.

The second problem is inside a wave. The pawn charges are started with `Routine.Start` and the handles are thrown away. The kills follow `heroVisuals.SpawnedPawn.ImpactTime` alone, as the current comment admits. Nothing ties the length of a pawn's `MoveAttack` to the hero's impact time. Later pawns also travel further, 0.3 plus 0.04 per index, so a longer wave stretches the last pawn's run. Whenever a charge outlasts the impact time, the pawn is killed partway through its move.

Each wave now keeps the routines of its own charges. After the hero attacks, the wave waits for `ImpactTime` seconds and then waits on those routines with `WaitForRoutines`. The charges and the timer run side by side, so the two waits in a row amount to whichever ends later, and the kills come only after both. When the charges finish before the impact, the timing is what it is today. When they run long, the deaths slip just long enough for the last pawn to arrive.

The comment in `DoSingleAttack` explains why the kill cannot happen at the end of the move: the adjacent unit first has to get its pawn back. That reasoning still holds. The kill stays in the attack routine after the wave's routines are done, and `DoSingleAttack` itself does not change.

That also takes care of `routineWaitList`. It is created, never filled, and waited on after the hero turns back, so today that wait does nothing. Once each wave waits on its own charges, nothing is left running by the time the loop ends. A list that gathers every charge would only be waited on after everything it holds had finished. So I drop the list and its wait instead of filling it in.

To keep the routine readable once the loop grows its guard and double wait, I move three small pieces into private helpers. One starts a wave's charges and returns their routines. One computes a pawn's charge target, and the comment with the 0.38 example for the third pawn moves with it. One returns the direction the hero settles to, with the -z/+z comment. None of these change values: the charge target is the same expression, and the resting direction is the same `isLocalPlayer` test. The class summary at the top and the inline comment about deaths following the impact time both become wrong and need rewriting.

Some edge cases stay as they are. A damage of zero or less ran no waves before, since the ceiling gave at most zero, and `while (damage > 0)` runs none either. The hero still turns toward the unit first and back at the end. The final `IsResupplyNeeded` check and `UpdateStrengthIndicator` call are unchanged, and `AttackRoutine` keeps its public signature.

A test should pin down three things. With a squad below full strength, the total number of pawns killed must equal the damage. No `KillPawn` may happen before that wave's `MoveAttack` routines have finished, even with a short impact time. And a `TakePawns` that returns an empty array must end the routine rather than loop forever.

@@ -1,8 +1,10 @@
 /*
- * Animates a unit attacking a hero. The hero turns toward the unit; then, for each wave, the taken
- * pawns move toward it, the hero plays its attack, and after the hero's impact time the whole wave
- * is killed. The squad is fully resupplied between waves. Finally the hero turns back along the z
- * axis, the squad is topped up if needed and the strength indicator refreshes.
+ * Animates a unit attacking a hero. The hero turns toward the unit; then waves are played until the
+ * whole damage has been shown: the taken pawns move toward the hero, the hero plays its attack, and
+ * once the hero's impact time has passed and every pawn of the wave has reached its charge position
+ * the whole wave is killed. The squad is fully resupplied between waves while damage remains.
+ * Finally the hero turns back along the z axis, the squad is topped up if needed and the strength
+ * indicator refreshes.
  */
 using System;
 using System.Collections;
@@ -53,50 +55,45 @@
 
         public IEnumerator AttackRoutine(AttackResultGroup result)
         {
-            var routineWaitList = new List<Routine>();
-
             var attackedHero = result.attackResult.Defender as Hero;
             var heroVisuals = visualsManager.Reference.GetHeroVisuals(attackedHero);
 
             var damage = Mathf.Min(result.attackerDamageResult.Amount, result.defenderDamageResult.Amount);
-            var amountOfResupplies = Mathf.CeilToInt((float)damage / Squad.MAX_PAWNS);
             // Points from the hero to the unit, so its negation leads toward the hero.
             Vector3 attackDirection = (unitVisuals.WorldPosition - heroVisuals.WorldPosition).normalized;
 
             heroVisuals.SpawnedPawn.LookAt(attackDirection, 0.5f);
 
-            for (int i = 0; i < amountOfResupplies; i++)
+            // Waves continue until the whole damage has been played, however many pawns the squad
+            // holds when the attack starts.
+            while (damage > 0)
             {
                 var pendingPawns = squad.TakePawns(damage, -attackDirection);
+                if (pendingPawns.Length == 0)
+                {
+                    // The squad has nothing left to send; stop rather than swing at an empty wave.
+                    break;
+                }
                 damage -= pendingPawns.Length;
 
-                for (int j = 0; j < pendingPawns.Length; j++)
-                {
-                    // Each pawn moves from its own position toward the hero by 0.3 plus 0.04 per
-                    // index, e.g. the third pawn (j = 2) moves 0.38.
-                    Routine.Start(DoSingleAttack(pendingPawns[j], pendingPawns[j].transform.position - attackDirection * (0.3f + j * 0.04f)));
-                }
+                var waveRoutines = StartWaveCharge(pendingPawns, attackDirection);
                 heroVisuals.SpawnedPawn.Attack();
-                // Deaths follow the hero's impact time rather than the end of each pawn's move.
+                // Deaths wait for both the hero's impact time and every pawn of the wave reaching
+                // its charge position, whichever comes later.
                 yield return new WaitForSeconds(heroVisuals.SpawnedPawn.ImpactTime);
+                yield return new WaitForRoutines(waveRoutines);
                 for (int j = 0; j < pendingPawns.Length; j++)
                 {
                     pendingPawns[j].KillPawn();
                 }
 
-                if (i < amountOfResupplies - 1)
+                if (damage > 0)
                 {
                     yield return squad.FullResupply(attackDirection, 0.004f);
                 }
             }
 
-            var isLocalPlayer = unit.Controller.GetPlayerType() == PlayerType.LocalPlayer;
-            // The hero faces -z when the attacker is the local player and +z otherwise, the
-            // reverse of the forward direction used against bases.
-            Vector3 opponentDirection = new Vector3(0, 0, isLocalPlayer ? -1 : 1);
-            heroVisuals.SpawnedPawn.LookAt(opponentDirection, 0.5f);
-
-            yield return new WaitForRoutines(routineWaitList);
+            heroVisuals.SpawnedPawn.LookAt(GetRestingDirection(), 0.5f);
 
             if (squad.IsResupplyNeeded())
             {
@@ -111,5 +108,30 @@
             yield return Routine.Start(pawn.MoveAttack(movePosition, 0f, DG.Tweening.Ease.Linear));
             // We can't kill pawn here, because first we need to make sure that the adjacent unit had one pawn returned to him. This must be done in attack finished sequence
         }
+
+        private List<Routine> StartWaveCharge(Pawn[] pawns, Vector3 attackDirection)
+        {
+            var waveRoutines = new List<Routine>();
+            for (int j = 0; j < pawns.Length; j++)
+            {
+                waveRoutines.Add(Routine.Start(DoSingleAttack(pawns[j], GetChargePosition(pawns[j], j, attackDirection))));
+            }
+            return waveRoutines;
+        }
+
+        // Each pawn moves from its own position toward the hero by 0.3 plus 0.04 per index, e.g.
+        // the third pawn (index 2) moves 0.38.
+        private static Vector3 GetChargePosition(Pawn pawn, int index, Vector3 attackDirection)
+        {
+            return pawn.transform.position - attackDirection * (0.3f + index * 0.04f);
+        }
+
+        // The hero faces -z when the attacker is the local player and +z otherwise, the reverse of
+        // the forward direction used against bases.
+        private Vector3 GetRestingDirection()
+        {
+            var isLocalPlayer = unit.Controller.GetPlayerType() == PlayerType.LocalPlayer;
+            return new Vector3(0, 0, isLocalPlayer ? -1 : 1);
+        }
     }
 }
